The mode tool test claims that the active simulation is the one switched, but it opens only one simulation. A command that picked any open simulation, ignoring which is active, would pass just as well. The test also remembers only the last message sent, so a stray extra request to the server goes unnoticed, and if nothing is sent it dies on a null reference instead of a readable failure. Make the test prove that exactly one request goes out and that it names the active simulation, wherever that simulation stands among the open ones. Keep every existing check.

The test's name promises that a mode tool sends the active simulation's switch, but the arrangement cannot show that. It builds one simulation, "Sim1" with id 7, adds it to OpenSims and returns the same object from ActiveSimulation. The active simulation and the only open one are the same thing, so the final comparison says nothing about where the command got its target.

The second weakness is the capture. The callback assigns each message to a single variable, so every later call to UpdateUnitOfWork overwrites the earlier one. The asserts then look at whatever arrived last. With no call at all the variable stays null, and reading NameKey throws a NullReferenceException. That does fail the test, as the existing comment admits, but it points at the test's own line rather than at the missing request.

Take a command that wrongly targets the first open simulation. Under the present lines it sends ("Sim1", 7, "FluidFlow"), which is exactly what is expected, so the test passes. With two simulations open and the second one active, the expected tuple becomes ("Sim2", 8, "FluidFlow") while the faulty command still sends "Sim1" and 7, and the comparison fails. Putting the active one second is not enough on its own, though, because a command that takes the last open simulation would then slip through. So I want both positions covered.

That makes a theory the natural shape: two cases over the same arrangement, differing only in which simulation is active. Each row carries the index of the active simulation and the name and id the request must contain. Spelling out the expected name and id in the row, rather than reading them back from the chosen object, keeps the expectation independent of the Simulation class, just as the literals "Sim1" and 7L are today. I considered varying the caption as well, but these lines establish only one caption and mode pair, "Fluid Flow" and "FluidFlow", and the gap I am closing concerns the target, so the caption stays put.

For the capture I replace the single variable with a list that the callback appends to, and take the message out with Assert.Single. If the command first sends a request for the wrong simulation and then one for the right one, the present variable ends up holding the second and all is well; the list holds two and Assert.Single fails. If nothing is sent, the list is empty and the same assertion says so plainly. A Verify with Times.Once on the access mock would also count the calls, but I would still need the message itself for the later checks, and one assertion that does both jobs is simpler.

The list is created before the container is composed, so a request sent while the view models are being built is counted too. I think that is right: opening the menu bar should not switch anyone's mode. The view models probably send nothing at that stage, but this is a stricter demand than today's, and the first run has to confirm it.

Turning the fact into a theory means ServerFactory.Register runs once per case, with fresh mocks each time. The header already says that other classes register on the same shared factory, so a later registration most likely replaces an earlier one. The Collection attribute keeps those classes from overlapping, and cases of one theory do not run in parallel with each other. The access mock and the model are both built inside the method, so no captured message carries over from one case to the next.

The simulations go into an array typed as Simulation, and the chosen element is passed to the ActiveSimulation setup just as the single object is now. I avoid picking it back out of OpenSims, since that would hand over an ISimulation and lean on the property's declared type for no gain. Both simulations are added to the collection in array order, so index 0 really is the first open one and index 1 the last.

Everything the test checks today remains: the empty NameKey, the single dirty item, its name, id and Mode string, and the call to SetModeVisibility. The comments need care, because the one about the variable staying null becomes false and the file header speaks of one captured message. I reword both, and let the class summary state the sharper claim: one request, for the active simulation and no other. The only new import is System.Collections.Generic for the list.

@@ -1,11 +1,13 @@
 /*
- * Composes MenuBarViewModel and SimulationModeViewModel through MEF with a mocked data model and
- * services, runs one mode tool's command, and checks the unit of work that reaches the access mock
- * registered with ServerFactory. The captured message is read only after the container is
- * disposed, so the command must hand it to UpdateUnitOfWork during Execute. The Collection
+ * Composes MenuBarViewModel and SimulationModeViewModel through MEF with a mocked data model that
+ * has two simulations open and with mocked services, runs one mode tool's command, and checks that
+ * exactly one unit of work, for the active simulation, reaches the access mock registered with
+ * ServerFactory. The captured messages are read only after the container is disposed, so the
+ * command must hand its message to UpdateUnitOfWork during Execute. The Collection
  * attribute groups this class with others that register on the shared ServerFactory, so xUnit does
  * not run them in parallel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -26,26 +28,39 @@
 {
     /// <summary>
     /// The ribbon's mode tools over the menu bar's view model as the container builds it: a mode tool's command
-    /// asks the server to switch the active simulation to the mode its caption names.
+    /// asks the server once to switch the active simulation, and no other open one, to the mode its caption
+    /// names.
     /// </summary>
     [Collection("ServerFactory")]
     public class SimulationModeTests
     {
-        [Fact]
-        public void AModeToolSendsTheActiveSimulationsSwitchToItsMode()
+        // The active simulation is once the first and once the last open one, so a command that
+        // takes its target by position in OpenSims fails one of the cases.
+        [Theory]
+        [InlineData(0, "Sim1", 7L)]
+        [InlineData(1, "Sim2", 8L)]
+        public void AModeToolSendsTheActiveSimulationsSwitchToItsMode(int activeIndex, string expectedName, long expectedId)
         {
-            // Stays null unless UpdateUnitOfWork is called, in which case the asserts below throw
-            // on it.
-            UnitOfWorkMsg sent = null;
+            // Keeps every message passed to UpdateUnitOfWork, so that a missing or an extra one
+            // shows in the asserts below.
+            var sent = new List<UnitOfWorkMsg>();
             var model = new Mock<IClientDataModel>();
             // Moq returns this same collection on every get, so the Add below lands in the list
             // the view models read.
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
-            var simulation = new Simulation("Sim1", 7, model.Object);
-            model.Object.OpenSims.Add(simulation);
-            model.SetupGet(m => m.ActiveSimulation).Returns(simulation);
+            var simulations = new[]
+            {
+                new Simulation("Sim1", 7, model.Object),
+                new Simulation("Sim2", 8, model.Object)
+            };
+            foreach (var simulation in simulations)
+            {
+                model.Object.OpenSims.Add(simulation);
+            }
+
+            model.SetupGet(m => m.ActiveSimulation).Returns(simulations[activeIndex]);
             var access = new Mock<IClientDataAccess>();
-            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent = w).Returns(Task.CompletedTask);
+            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent.Add(w)).Returns(Task.CompletedTask);
             // The command reaches the access mock through this registration, because the model's
             // ClientDataAccess is not set up in this test.
             ServerFactory.Register(access.Object, model.Object);
@@ -64,11 +79,12 @@
                 container.GetExportedValue<MenuBarViewModel>().SimulationMode.UpdateModeCommand.Execute(new ToggleButtonTool { Caption = "Fluid Flow" });
             }
 
-            Assert.Equal(string.Empty, sent.NameKey);
-            var item = Assert.Single(sent.DirtyItems);
-            // The single dirty item names the simulation by name and by object id, as a long, and
-            // carries the mode under the Strings key Mode.
-            Assert.Equal(("Sim1", 7L, "FluidFlow"), (item.Name, item.ObjectId, item.Strings["Mode"]));
+            var message = Assert.Single(sent);
+            Assert.Equal(string.Empty, message.NameKey);
+            var item = Assert.Single(message.DirtyItems);
+            // The single dirty item names the active simulation by name and by object id, as a
+            // long, and carries the mode under the Strings key Mode.
+            Assert.Equal((expectedName, expectedId, "FluidFlow"), (item.Name, item.ObjectId, item.Strings["Mode"]));
             model.Verify(m => m.SetModeVisibility());
         }
     }
